A unit of work hands out database contexts synchronously as well as asynchronously, but saving them all is only possible asynchronously. Synchronous callers must block on a task or save each context themselves. Let them save every context of the unit with one synchronous call, leaving the asynchronous save unchanged.

The unit fills its context cache through both GetDbContext and GetDbContextAsync, so a caller can work with it in a purely synchronous way up to the point of saving. There the only unit-wide operation is the loop in SaveChangesAsync, which awaits each cached context in turn. A synchronous caller then has to block on the returned task, which ties up a thread and can deadlock under a synchronization context, or has to remember every context it requested and save each one. The second route misses the point of a unit that already knows its contexts.

I add a public SaveChanges that walks the same _dbContexts.Values and calls the synchronous SaveChanges of each context. Wrapping SaveChangesAsync in a blocking wait would be shorter, but it would only move the blocking into this class. The method returns nothing, as the asynchronous one yields no count, and it is virtual so that a subclass can adapt it. The constructor is untouched, so the provider that builds the unit from a strategy, options, a factory and its Config keeps working as it is. The header comment names only SaveChangesAsync as the saving operation, so it has to mention both.

Take a unit with two cached contexts, one holding an added entity and the other a modified one. Today a synchronous caller who saves only the first leaves the second pending, and no synchronous call on this class covers both. With SaveChanges, both are saved in the order the loop meets them. With an empty cache the call does nothing. If the first context throws, the exception leaves the loop and the second stays unsaved, exactly as in the asynchronous loop.

A test should pin down that both contexts are saved by one call, that a failure in the first stops the second, and that an empty unit is accepted. A context type that customises only its own SaveChangesAsync will not run that logic here, which is normal for the two EF methods. The method sits on the class, so code holding only an interface probably needs the concrete type to reach it; whether the interface should gain it, and that the base class has no member of the same name, still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Extends the core unit of work so that each pair of connection string and DbContext type gets one
  * cached context, built on the unit's own connection and joined to its transaction when there is
- * one. GetDbContext and GetDbContextAsync fill the cache on first request. SaveChangesAsync saves
- * every cached context, and Dispose releases them. When this unit is nested in an outer EF unit,
- * InitializeFromOuterOuw can reuse the outer unit's contexts that sit on the same connection,
- * attaching them to this unit's transaction when needed.
+ * one. GetDbContext and GetDbContextAsync fill the cache on first request. SaveChangesAsync and
+ * SaveChanges save every cached context, and Dispose releases them. When this unit is nested in an
+ * outer EF unit, InitializeFromOuterOuw can reuse the outer unit's contexts that sit on the same
+ * connection, attaching them to this unit's transaction when needed.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -104,6 +104,17 @@
         // later contexts stay unsaved.
         foreach (DbContextData dbContextData in _dbContexts.Values)
             await dbContextData.DbContext.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Saves the pending changes of every DbContext of this unit synchronously.
+    /// </summary>
+    public virtual void SaveChanges()
+    {
+        // Synchronous twin of SaveChangesAsync: same order, and an exception likewise stops the
+        // loop. It uses the contexts' own synchronous save, so no thread blocks on a task.
+        foreach (DbContextData dbContextData in _dbContexts.Values)
+            dbContextData.DbContext.SaveChanges();
     }
 
     /// <summary>
